On the dispatcher settlement tab, changing the dispatch percentage rewrites the loads as soon as the button is clicked. Nothing states which percentage will be stored or whether it goes to every load or only the selected ones, and text that is not a number counts as zero percent. Please have the form ask first, showing the percentage as it will be applied, the dispatcher and the loads covered, and change nothing if the user declines. Unreadable text should stay as typed and be refused with a message, as should a selected-only update with no load selected.

The button handler for the dispatch percentage goes straight from a click to the update. It reads the text box, turns the text into a three-decimal fraction, decides between a list of load numbers and null, disables the button and starts a background worker. At no point does the user see what has been understood from the text, or how far the change reaches. For an action that alters what a dispatcher is paid on many loads, that is a thin safety margin.

The first weak spot is unreadable text. The handler uses double.TryParse with a fallback of 0.00, so anything that is not a number becomes zero and is formatted as "0.000". The code's own comment says as much. A typing slip is therefore treated as a deliberate instruction to set the percentage to nothing, and with the selected-only box unticked the load list is null, which the code describes as covering every load.

The Leave handler makes that harder to notice. It uses the same fallback and writes the result back as a percent, so "abc" turns into "0.00 %" when focus moves away. A mouse click on the button normally moves focus first, so by the time the click handler runs, the bad text has probably already been replaced by a tidy zero. Checking only in the click handler would then miss the very case I care about, so both handlers have to agree on what counts as readable.

The second weak spot is rounding. The box shows two decimals of a percent, while the update receives a fraction with three decimals, which is only one decimal of a percent. If a user types 3.27, the box shows "3.27 %" after leaving it, yet the value handed on is "0.033", which means 3.3 percent. The present form never mentions the difference. I do not want to change the precision here, because stored figures may rest on it, but a question that states the figure should state the rounded one.

The third is scope. The selected-only checkbox is cleared inside the branch that reads it, so by the next click the form is back to covering everything. That one-shot behaviour is sensible, but it means a user who expects the tick to persist gets a wide update on the second click without a word. Naming the scope in the question covers this without altering the one-shot rule.

So I put a Yes/No question between working out the inputs and disabling the button. At that point the percentage text and the load list are both final, and nothing has been touched yet, so declining is a plain return. I make No the default button, since pressing Enter by reflex should not apply a change of this size.

The file already has a confirmation style for deleting statements, where the user types a word. I considered reusing it, but typing a word suits something that cannot be undone, while a percentage can be set again. A standard MessageBox also lets me word the whole question freely, and it comes from the Windows Forms namespace the file already uses.

For the wording I build the percent from the text that goes to the update, not from the raw input. Parsing "0.033" back and formatting it with one decimal gives "3.3 %", which is what will be applied. Because the fraction has exactly three decimals, one decimal of a percent loses nothing. Formatting the unrounded number instead would risk showing a figure that differs from the one handed on.

The scope part has two forms. When the list is null, the question says all loads of the dispatcher, and I give no count, because the loads in the grid may not be all the loads the update reaches. When there is a list, I give its count and name the load numbers, stopping at ten and adding how many more there are, so that a long selection does not produce a dialog taller than the screen.

An empty selection deserves its own answer. Today, ticking the box with no row marked "True" produces an empty list, which still goes on to the worker. How the update treats an empty list would have to be checked, and I would rather not depend on it. The handler now says that no load is selected and stops, leaving the tick in place so the user can mark rows and try again.

That leads to the moment the checkbox is cleared. If it were still cleared while the list is read, a user who declines would find the box unticked, and the next click would be aimed at every load. I move the clearing to just after the user says yes. A confirmed update still uses up the tick as before, and an abandoned one leaves it alone. The comment that explained the old position moves with it.

Reading the text goes into one small method used by both handlers. It strips the percent sign, parses, applies the rule that 1 or more is a whole percent, and reports whether it succeeded. The Leave handler only rewrites the box when the reading works, so "abc" or an empty box stays as it is. The click handler shows a short message and returns. Typing 0 remains possible, since zero is a readable number, but the question then says "0.0 %" openly.

Two inputs show the effect. With "3" and the box unticked, the present lines show "3.00 %" and pass "0.030" with a null list at once; the new lines show the same text and reach the same values, but first ask about 3.0 % on all loads. With "abc", the present lines show "0.00 %" and pass "0.000"; the new lines keep "abc" and refuse it. There is also an old oddity I leave alone: "0.005" becomes "0.50 %" on leaving, and the click then reads 0.5 as a fraction, giving "0.500". That reading does not change, but the question now shows "50.0 %" before anything happens.

Tests should pin the reading rule for "3", "3.00 %", "0.5", "abc" and an empty string, and the question text for a null list, for a short list, for exactly ten loads and for eleven, where the ending reads "and 1 more". By hand I would check that answering No starts no update and keeps the checkbox ticked, and that answering Yes clears it. The form's constructor and the signatures of both handlers stay as they are, so code that opens the form is not affected.

@@ -6,8 +6,9 @@
  * other forms through static fields (frmAddExpenseNew.incomingExpense,
  * Helper.load_number_for_edit), which must be set before those forms are created. Date-picker
  * changes re-flag which loads and expenses fall in the period, and preview or finalize builds the
- * statement document and opens the e-mail dialog. The owner part filters a name search, keeps the
- * chosen owner's ID and reveals the owner controls.
+ * statement document and opens the e-mail dialog. A new dispatch percentage is put to the user as a
+ * question, with the loads it covers, before it is applied. The owner part filters a name search,
+ * keeps the chosen owner's ID and reveals the owner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -182,31 +183,44 @@
     }
     /// <summary>
     /// Applies a new dispatch percentage to the dispatcher's loads, either to all of them or only
-    /// to the selected ones, on a background worker, then reloads the settlement.
+    /// to the selected ones, on a background worker, then reloads the settlement. The user is asked
+    /// first; unreadable text, an empty selection or any answer other than Yes changes nothing.
     /// </summary>
     private void btnDispatcherSettlementDispatchPercent_Click(object sender, EventArgs e) {
       string dispatcherNum = dispatcherSettle.dispatcher.sStaffNumber;
-      string percentage = "0.03";
-      // Input of 1 or more counts as a whole percent and anything below as a fraction: "3" or
-      // "3.00 %" gives 0.030, "0.5" gives 0.500, and text that cannot be parsed gives 0.000.
-      double percentAsDouble = double.TryParse((txtDispatcherSettlementDispatchPercent.Text.Replace("%", "").Trim()), out double t) ? t : 0.00;
-      if (percentAsDouble >= 1)
-        percentage = ((percentAsDouble) / 100d).ToString("#0.000");
-      else
-        percentage = (percentAsDouble).ToString("#0.000");
+      // Text that is not a number stops here, so a typing slip never counts as zero percent.
+      if (!tryReadDispatcherPercent(txtDispatcherSettlementDispatchPercent.Text, out double percentAsFraction)) {
+        MessageBox.Show(this, "Enter the dispatch percentage as a number, for example 3 or 0.03.",
+          dispatcherPercentCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      // The update takes the fraction as text with three decimals: "3" or "3.00 %" gives 0.030 and
+      // "0.5" gives 0.500.
+      string percentage = percentAsFraction.ToString("#0.000");
 
       List<string> selectedLoadsOnly = new List<string>();
       if (checkBoxUpdateSelectedLoadsOnly1.Checked) {
-        // Takes the load numbers of rows whose Select cell reads "True"; the checkbox is then
-        // cleared, so the choice applies to this one update only.
+        // Takes the load numbers of rows whose Select cell reads "True".
         selectedLoadsOnly = dispatcherSettleLoads.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Where(row => row.Cells["Select"].Value.ToString()
         == "True").Select(row => row.Cells["Load_Number"].Value.ToString()).ToList();
-        checkBoxUpdateSelectedLoadsOnly1.Checked = false;
+        // The checkbox stays ticked here, so the user can select loads and click again.
+        if (selectedLoadsOnly.Count == 0) {
+          MessageBox.Show(this, "No load is selected, so there is nothing to update.",
+            dispatcherPercentCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
       }
       else {
         // Passing null tells the update to cover every load instead of a list.
         selectedLoadsOnly = null;
       }
+      // "No" is the default button; declining leaves the loads and the checkbox as they are.
+      if (MessageBox.Show(this, dispatcherPercentQuestion(dispatcherNum, percentage, selectedLoadsOnly), dispatcherPercentCaption,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        return;
+      // The checkbox is cleared only once the update goes ahead, so the choice applies to this one
+      // update only.
+      checkBoxUpdateSelectedLoadsOnly1.Checked = false;
       // The button stays disabled until the worker finishes, which blocks a second click.
       btnDispatcherSettlementDispatchPercent.Enabled = false;
       BackgroundWorker _backgroundWorker = new BackgroundWorker();
@@ -225,13 +239,43 @@
     }
     /// <summary>
     /// Shows the typed percentage as a percent, with the same 1-or-more rule as the update: "3"
-    /// becomes "3.00 %" and "0.5" becomes "50.00 %".
+    /// becomes "3.00 %" and "0.5" becomes "50.00 %". Text that is not a number stays as typed, so
+    /// the update can refuse it.
     /// </summary>
     private void txtDispatcherSettlementDispatchPercent_Leave(object sender, EventArgs e) {
-      double percentAsDouble = double.TryParse((txtDispatcherSettlementDispatchPercent.Text.Replace("%", "").Trim()), out double t) ? t : 0.00;
-      if (percentAsDouble >= 1)
-        percentAsDouble = percentAsDouble / 100d;
-      txtDispatcherSettlementDispatchPercent.Text = (percentAsDouble).ToString("#0.00 %");
+      if (tryReadDispatcherPercent(txtDispatcherSettlementDispatchPercent.Text, out double percentAsFraction))
+        txtDispatcherSettlementDispatchPercent.Text = percentAsFraction.ToString("#0.00 %");
+    }
+    // Title of every message about the dispatch percentage.
+    private const string dispatcherPercentCaption = "Dispatch Percentage";
+    /// <summary>
+    /// Reads a typed percentage as a fraction. Input of 1 or more counts as a whole percent and
+    /// anything below as a fraction already. Returns false when the text is not a number.
+    /// </summary>
+    private static bool tryReadDispatcherPercent(string typedText, out double fraction) {
+      if (!double.TryParse(typedText.Replace("%", "").Trim(), out fraction))
+        return false;
+      if (fraction >= 1)
+        fraction = fraction / 100d;
+      return true;
+    }
+    /// <summary>
+    /// Words the question asked before a percentage is applied. The percent is read back from the
+    /// text the update receives, so the rounded value is shown: a typed 3.27 is passed on as
+    /// "0.033" and reads "3.3 %".
+    /// </summary>
+    private static string dispatcherPercentQuestion(string dispatcherNum, string percentage, List<string> selectedLoadsOnly) {
+      const int mostLoadsNamed = 10;
+      string question = "Set the dispatch percentage to " + double.Parse(percentage).ToString("#0.0 %");
+      // A null list means that the update covers every load.
+      if (selectedLoadsOnly == null)
+        return question + " on ALL loads of dispatcher " + dispatcherNum + "?";
+
+      // Long selections are cut short so the dialog stays readable.
+      string loadsNamed = string.Join(", ", selectedLoadsOnly.Take(mostLoadsNamed));
+      if (selectedLoadsOnly.Count > mostLoadsNamed)
+        loadsNamed += " and " + (selectedLoadsOnly.Count - mostLoadsNamed) + " more";
+      return question + " on " + selectedLoadsOnly.Count + " selected load(s) of dispatcher " + dispatcherNum + "?\n\n" + loadsNamed;
     }
     /// <summary>
     /// Builds a preview statement for the picked period, shows it, and opens the e-mail dialog
